The window-order helpers can only move a window one step or all the way to the top or bottom. There is no way to ask where a window currently sits among its siblings, or whether it is already first or last. The "already at top/bottom" checks are buried inside the step methods, so the UI cannot grey out a button that would do nothing. Placing a window at a given depth takes several single steps, each repainting in between. Callers need to be able to read a window's position and put it straight at a chosen position, with out-of-range positions clamped.

The class changes stacking order through two Win32 calls. GetWindow walks the sibling list, and SetWindowPos reinserts a window after a chosen sibling, with SWP_NOSIZE and SWP_NOMOVE so that only the Z order changes. There are four moves. ControlBringToFront and ControlSendToBack go to the ends. ControlBringForward and ControlSendBackward move one place. Nothing in the class reports where a window stands, and nothing moves it to an arbitrary position.

Two of the moves need a position test to decide when to do nothing. ControlBringForward fetches GetWindow(control.Handle, GW_HWNDFIRST) and returns if that is the control itself. ControlSendBackward does the same with GW_HWNDLAST. Both tests live inside the methods, so a caller that wants to know whether "bring forward" would have any effect has to repeat the GetWindow call. I want these tests to be public: IsAtTop compares the GW_HWNDFIRST sibling with the control's handle, and IsAtBottom does the same with GW_HWNDLAST. The two step methods then call them instead of holding their own copies. Their behaviour stays the same, because the comparison is identical. The only difference is that the local hWnd goes away.

Reading a position means walking from the first sibling with GW_HWNDNEXT until the control's own handle turns up, counting along the way. GetZIndex returns that count as a zero-based index from the top. If the walk ends on a zero handle without finding the control, it returns -1. In practice that should not happen, since a window always appears in its own sibling list, but the method must still end rather than loop. GetSiblingCount is the same walk without the stop, and it counts the control too. Taken together, a caller can read "3 of 4" or decide whether a position is valid.

The main addition is ControlMoveTo(control, index). One obvious way to write it is to call ControlBringForward or ControlSendBackward over and over until GetZIndex matches. I do not want that. Each step is a separate SetWindowPos, so moving from the bottom of ten windows to the top would repaint eight intermediate orders. It also needs a loop guard in case a step fails to move the window. A single SetWindowPos with the right insert-after handle does the whole move in one call, and the existing moves already work this way.

The hard part is choosing the insert-after handle. SetWindowPos places the window directly below hWndInsertAfter. To land at position index, the window must follow the sibling that will sit at index − 1 once the move is done. In that final list the control's old slot has closed up. So the walk has to skip the control and count only the other siblings, and stop after index of them. The last one passed is the insert-after handle. For index 0 no sibling is passed, and the handle stays at the top value.

For that top value I want a name rather than a bare zero. The comment in ControlBringToFront already depends on SetWindowPos treating a zero handle as HWND_TOP. I add HWND_TOP as a static readonly IntPtr set to IntPtr.Zero next to the other Win32 constants, and ControlMoveTo starts its search from it. It cannot be a const, because IntPtr has no constant form. That is also why it sits apart from the uint values under the "Flag and command values" summary, with its own comment.

Here is a worked example. Take four siblings from top to bottom: A, B, C, D. ControlMoveTo(A, 2) first counts 4 siblings, so the last valid index is 3, and 2 stays as it is. GetZIndex(A) gives 0, which differs from 2, so the move goes ahead. The walk sees A and skips it. It then passes B (insertAfter = B, passed = 1) and C (insertAfter = C, passed = 2), and stops because passed is no longer below 2. SetWindowPos puts A after C, which gives B, C, A, D, and A now sits at index 2. With the same four windows, ControlMoveTo(D, 1) passes only A, inserts D after A, and gives A, D, B, C. Under the current code neither result can be reached in one call. The first needs two ControlSendBackward calls, and each one repaints.

Out-of-range positions are clamped, not rejected. A negative index becomes 0, so the window goes to the top. An index past the last one becomes the last index. In that case the walk passes every other sibling, and the window is inserted after the bottom one. That is the same idea ControlSendToBack uses when it inserts after the GW_HWNDLAST sibling. I prefer clamping to throwing because a caller will most likely compute the target from a count that a newly opened or closed MDI child can make stale. For a stacking order, "as far as it can go" is the useful answer.

If the window already sits at the target index, ControlMoveTo returns without calling SetWindowPos, like the early returns in the two step methods. A single window is one such case: the count is 1, every index clamps to 0, GetZIndex gives 0, and nothing happens. Without this check the call would still be harmless, but it would send a redundant SetWindowPos and repaint for nothing.

For flags, ControlMoveTo passes SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE, like ControlBringForward and ControlSendBackward. A relative move should not change focus, and moving to a chosen depth is closer to those two than to the end moves. ControlBringToFront and ControlSendToBack keep their current flags. Changing them would change what existing callers get.

I also consider WinForms' own Controls.SetChildIndex instead of handles. For MDI children the forms live in the MDI client's handle list, and the existing moves already bypass the WinForms collection. Mixing the two models would probably leave them out of step. So everything stays on GetWindow and SetWindowPos, and each new position query reads the live handle order. This matches the walk the class already does when it lists the sibling order.

The header comment at the top of the file describes what the class does. I extend it with a sentence saying the class can now report a window's position and move it straight to one. The rest of that comment remains true as written.

A test should use an MDI parent with four children in a known order. It should check that ControlMoveTo to each index 0 through 3 leaves GetZIndex equal to that index and keeps the relative order of the other three. It should check that -1 and 4 clamp to top and bottom, and that a move to the current index changes nothing. IsAtTop and IsAtBottom should both be true for a single child, and exactly one of them should be true at each end of the four-child stack. GetSiblingCount should report 4. The refactored step methods should still return early at the ends as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the stacking order of sibling windows through the Win32 GetWindow and
  * SetWindowPos calls. Each move keeps position and size by passing SWP_NOSIZE and SWP_NOMOVE. It
- * chooses the window to insert after by walking the sibling list with GetWindow.
+ * chooses the window to insert after by walking the sibling list with GetWindow. It can also
+ * report where a window stands in that order and move a window straight to a given position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
 		public const uint GW_HWNDLAST = 1;
 		public const uint GW_HWNDNEXT = 2;
 		public const uint GW_HWNDPREV = 3;
+		/// <summary>
+		/// Insert-after value that SetWindowPos takes as the top of the sibling list.
+		/// </summary>
+		public static readonly IntPtr HWND_TOP = IntPtr.Zero;
 
 		[DllImport("user32.dll")]
 		public static extern bool SetWindowPos(
@@ -46,6 +51,22 @@
 		private WindowPos()
 		{}
 
+		/// <summary>
+		/// Returns true when no sibling lies above the control.
+		/// </summary>
+		public static bool IsAtTop(Control control)
+		{
+			return GetWindow(control.Handle, GW_HWNDFIRST) == control.Handle;
+		}
+
+		/// <summary>
+		/// Returns true when no sibling lies below the control.
+		/// </summary>
+		public static bool IsAtBottom(Control control)
+		{
+			return GetWindow(control.Handle, GW_HWNDLAST) == control.Handle;
+		}
+
 		public static void ControlBringToFront(Control control)
 		{
 			// No window lies above the first sibling, so GetWindow returns a zero handle.
@@ -100,8 +121,7 @@
 		}
 		public static void ControlBringForward(Control control)
 		{
-			IntPtr hWnd = GetWindow(control.Handle, GW_HWNDFIRST);
-			if (hWnd == control.Handle)
+			if (IsAtTop(control))
 				//This is already at the top
 				return;
 
@@ -123,8 +143,7 @@
 		}
 		public static void ControlSendBackward(Control control)
 		{
-			IntPtr hWnd = GetWindow(control.Handle, GW_HWNDLAST);
-			if (hWnd == control.Handle)
+			if (IsAtBottom(control))
 				//This is already at the bottom
 				return;
 
@@ -132,6 +151,77 @@
 			WindowPos.SetWindowPos(
 				control.Handle, // handle to window
 				WindowPos.GetWindow(control.Handle, GW_HWNDNEXT),
+				0,								// horizontal position
+				0,								// vertical position
+				0,								// width
+				0,								// height
+								WindowPos.SWP_NOSIZE | WindowPos.SWP_NOMOVE | WindowPos.SWP_NOACTIVATE
+				);
+		}
+		/// <summary>
+		/// Returns the zero-based position of the control among its siblings, counted from the top,
+		/// or -1 when the control is not found in its sibling list.
+		/// </summary>
+		public static int GetZIndex(Control control)
+		{
+			int index = 0;
+			IntPtr hWnd = GetWindow(control.Handle, GW_HWNDFIRST);
+			while (hWnd != IntPtr.Zero)
+			{
+				if (hWnd == control.Handle)
+					return index;
+				index++;
+				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the number of windows in the control's sibling list, the control included.
+		/// </summary>
+		public static int GetSiblingCount(Control control)
+		{
+			int count = 0;
+			IntPtr hWnd = GetWindow(control.Handle, GW_HWNDFIRST);
+			while (hWnd != IntPtr.Zero)
+			{
+				count++;
+				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+			}
+			return count;
+		}
+		/// <summary>
+		/// Moves the control to the given zero-based position among its siblings, counted from the top.
+		/// A position below zero is taken as the top, one past the last position as the bottom.
+		/// </summary>
+		public static void ControlMoveTo(Control control, int index)
+		{
+			int last = GetSiblingCount(control) - 1;
+			if (index < 0)
+				index = 0;
+			if (index > last)
+				index = last;
+			if (GetZIndex(control) == index)
+				//This is already in place
+				return;
+
+			// Find the sibling that will lie just above the control once it has moved. The control
+			// itself is skipped, because its own slot closes up when it leaves.
+			IntPtr insertAfter = HWND_TOP;
+			int passed = 0;
+			IntPtr hWnd = GetWindow(control.Handle, GW_HWNDFIRST);
+			while (hWnd != IntPtr.Zero && passed < index)
+			{
+				if (hWnd != control.Handle)
+				{
+					insertAfter = hWnd;
+					passed++;
+				}
+				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+			}
+
+			WindowPos.SetWindowPos(
+				control.Handle, // handle to window
+				insertAfter,
 				0,								// horizontal position
 				0,								// vertical position
 				0,								// width
